One unreachable module slows the whole Byte7 bus. Every probe at its address is tried in every round, and each try waits out a full timeout before the healthy modules get their turn. An address that has gone quiet should cost the others very little, yet be picked up again within about ten seconds of answering, or sooner if a command to it succeeds. Lights have the opposite gap: if their settings read times out when the channel becomes ready, it is never repeated until a reconnect. They should be retried. A service with no probes must not spin a thread.

The polling task has two phases while the channel is Ready. It first walks initVars and calls ReadSettings on each light exactly once, then it loops over vars and calls ReadValue on each probe, round after round. Both phases swallow TimeoutException and go straight on to the next variable. That keeps the loop alive, but it has no memory: the next round knows nothing about what the previous one learned.

The first cost is on the shared channel. Take address 3 with four working probes and address 5 with four probes on a module that is switched off. Under the present lines every round reads the four at address 3 and then waits out four timeouts at address 5, and the next round does it all again. The values at address 3 therefore refresh at a pace set by a module that is not there, and each further missing module makes it worse.

The second gap is the light settings. A single lost reply during that one pass leaves the light without its settings for as long as the channel stays Ready, because nothing in the inner loop looks at initVars again. A module powered up a minute after the service has the same fate.

The third is the inner loop itself. The 10 ms sleep sits after a successful ReadValue, inside the foreach. With only lights configured, vars is empty, so the while loop turns as fast as the processor allows for as long as the channel is Ready. Any scheme that skips absent addresses would run into the same spin once all of them are skipped, so this has to be solved together with the rest.

I want the memory to sit per address, because the address is what goes missing. The file already has that unit in ProxyChannel and its Fail flag. I could simply skip variables whose proxy has Fail set, but Fail is a published property that changes with each individual query and is also set on channel errors, and it says nothing about when to try again. A separate AddressPoll beside each proxy, touched only by the polling thread, keeps the scheduling out of what clients see.

Pausing an address on its first timeout looks tempting and is wrong. Suppose the first probe at an address has an opcode the module never answers while the second probe is fine. Pausing at once would skip the second probe, and each retry would start with the bad one again, so the good one would starve. I therefore judge a whole round: an address is paused only if at least one read at it timed out and no query to it was answered in that round. The mixed module keeps being polled as it is today, including the one timeout per round for its bad probe.

While an address is paused, only one of its variables is tried when the pause runs out, and the choice moves on each time. If the module returns but one of its probes never answers, a later attempt reaches a good one. The pause starts at 1 second and doubles up to 10. In the example the first round still costs four timeouts at address 5; then come single attempts after pauses of 1, 2, 4, 8, 10 and again 10 seconds. Address 3 runs at nearly full speed in between.

Ten seconds is a compromise. A longer ceiling would save a little more bus time, but Fail-5 and the values behind it would stay stale longer after the module is plugged back in. With a module whose variables all answer, the wait is at most one pause plus the round in progress. The price at the short end is that an address with a single probe that loses one reply now waits a second instead of being retried in the next round, which I find acceptable.

Commands from clients go through the same proxy, and a successful one is proof that the module is back. I count answered queries in ProxyChannel and let AddressPoll compare the count with the one it last saw. An answer to anyone's query then ends the pause at the start of the next round. The count goes up on whichever thread made the query, so it uses Interlocked; everything else in the schedule belongs to the polling thread and needs no lock. Counting at the proxy also handles a variable that needs more than one query, if there are such: one answer is enough to show that the module is present.

Lights join the same rounds. A settings read stays pending until it finishes, and after a timeout it is held back for 5 seconds, so a light that never answers next to healthy probes does not cost a timeout in each round. If a light at address 2 misses its first read, today it is left alone until the next Ready; with this it is read on a later attempt and then no more. On a paused address the address's own schedule decides, and the 5 seconds are ignored for the chosen variable.

Errors other than timeouts keep their handling: the message goes to logger.Warn and the loop moves on. For a settings read I treat such an error as the end of the matter until the next Ready, as it is now. Retrying it would repeat the same warning every few seconds without any sign that time will help. Such an error also does not count as silence, since only a timeout suggests an absent module.

Order is worth keeping. Each round goes through the lights and then the probes, in configuration order, so settings still come before the first probe after a reconnect. Each entry into Ready resets every address, because pauses learned before a channel failure say little about the bus afterwards. If the channel leaves Ready in the middle of a round, the round is dropped without a verdict. Two small timing differences remain: the 10 ms pause now follows a settings read as well, and a round in which no read finishes sleeps 100 ms, which removes the spin.

For time I use a Stopwatch rather than the wall clock, so a clock adjustment on the host cannot stretch or cancel a pause. The constants stay in the code. Making them configurable would mean new settings in the service configuration, and nothing here calls for that yet. The outer loop and its Stopped condition are left as they are, since the life of the task is a separate matter.

Tests with a scripted channel should pin a few things. An address with four silent probes gets four queries in the first round and one per pause after that, while another address is read throughout. An address with one silent and one answering probe is never paused. A successful command through a paused proxy brings all its probes back in the following round. A light that times out once is read again later and exactly once after success. A service with lights only should settle into sleeping once the settings are in.

@@ -6,7 +6,9 @@
  * but keeps its own Fail flag, while the service-level Fail follows the device's state events. The
  * constructor order matters: InitDevice must set channel before GenerateVariables wraps it in
  * proxies and before the OnState subscription at the end, and the polling task idles until the
- * channel reports Ready.
+ * channel reports Ready. Polling goes in rounds over all addresses: an address that stays silent
+ * for a whole round is paused and then tried with one variable at a time, so that a missing module
+ * does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,27 @@
         }
 
         /// <summary>
-        /// Variables polled round after round with ReadValue while the channel is Ready; every kind
-        /// of probe lands here.
-        /// </summary>
-        private List<Hardware.Byte7.IReadable> vars = new List<Hardware.Byte7.IReadable>();
-
-        /// <summary>
-        /// Variables whose settings are read once each time the channel becomes Ready; only lights
-        /// are added, and ReadValue never polls them.
-        /// </summary>
-        private List<Hardware.Byte7.IReadable> initVars = new List<Hardware.Byte7.IReadable>();
+        /// Variables polled with ReadValue in every round in which their address is not paused;
+        /// every kind of probe lands here.
+        /// </summary>
+        private List<Reading> vars = new List<Reading>();
+
+        /// <summary>
+        /// Variables whose settings are read each time the channel becomes Ready, and retried after
+        /// a timeout until they are in; only lights are added, and ReadValue never polls them.
+        /// </summary>
+        private List<Reading> initVars = new List<Reading>();
+
+        /// <summary>
+        /// Polling schedule of each address that has something to read. Filled by the constructor
+        /// and used only by the polling task afterwards.
+        /// </summary>
+        private Dictionary<int, AddressPoll> polls = new Dictionary<int, AddressPoll>();
+
+        /// <summary>
+        /// Time base of the pauses; unlike the wall clock it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// One proxy per device address, created on demand by GetChannel and keyed by the address
@@ -165,7 +178,7 @@
                 config.Name, 
                 config.Caption);
 
-            vars.Add(var);
+            vars.Add(CreateReading(var, config.Address, false));
 
             Insert(var, true);
         }
@@ -181,7 +194,7 @@
                 config.Name, 
                 config.Caption);
 
-            vars.Add(var);
+            vars.Add(CreateReading(var, config.Address, false));
 
             Insert(var, true);
         }
@@ -199,7 +212,7 @@
                 config.Name,
                 config.Caption);
 
-            vars.Add(var);
+            vars.Add(CreateReading(var, config.Address, false));
 
             Insert(var, true);
         }
@@ -213,7 +226,7 @@
                 config.Name,
                 config.Caption);
 
-            vars.Add(var);
+            vars.Add(CreateReading(var, config.Address, false));
 
             Insert(var, true);
         }
@@ -231,7 +244,7 @@
                 0, 1022, 
                 10.0);
 
-            initVars.Add(var);
+            initVars.Add(CreateReading(var, config.Address, true));
 
             Insert(var, true);
         }
@@ -298,44 +311,17 @@
                 {
                     if (channel.State == ModuleState.Ready)
                     {
-                        // Light settings are read once per entry into Ready, so after a reconnect
-                        // they are re-read before polling resumes.
-                        foreach (var var in initVars)
-                        {
-                            // Timeouts are dropped without logging because the proxy has already
-                            // set that address's Fail flag; other errors are logged and the next
-                            // variable is tried.
-                            try
-                            {
-                                var.ReadSettings();
-                            }
-                            catch (TimeoutException){ }
-                            catch (Exception e)
-                            {
-                                logger.Warn(e.Message);
-                            }
-                        }
-                        // Polls all vars round after round until the channel leaves Ready; the
-                        // check inside the foreach cuts a round short instead of finishing it.
+                        // Every entry into Ready starts afresh: pauses are dropped and all light
+                        // settings are wanted again, so after a reconnect they are re-read before
+                        // the first probe.
+                        foreach (var poll in polls.Values)
+                            poll.Reset();
                         while (channel.State == ModuleState.Ready)
                         {
-                            foreach (var var in vars)
-                            {
-                                if (channel.State != ModuleState.Ready)
-                                    break;
-                                try
-                                {
-                                    var.ReadValue();
-                                    // The 10 ms pause follows only a successful read; a failed
-                                    // read moves straight to the next variable.
-                                    System.Threading.Thread.Sleep(10);
-                                }
-                                catch (TimeoutException){ }
-                                catch (Exception e)
-                                {
-                                    logger.Warn(e.Message);
-                                }
-                            }
+                            // Without a finished read there was nothing to do or nobody answered,
+                            // so wait a little instead of spinning.
+                            if (!PollRound())
+                                System.Threading.Thread.Sleep(100);
                         }
                     }
                     // Also runs after the inner loop exits, before the outer loop rechecks Ready
@@ -346,8 +332,235 @@
         }
 
         /// <summary>
+        /// Puts a variable on the schedule of its address, which is created on first use.
+        /// </summary>
+        private Reading CreateReading(Hardware.Byte7.IReadable variable, int address, bool settings)
+        {
+            if (!polls.ContainsKey(address))
+                polls[address] = new AddressPoll((ProxyChannel)GetChannel(address));
+
+            return polls[address].Add(variable, settings);
+        }
+
+        /// <summary>
+        /// One pass over the bus, lights before probes and each in configuration order. Returns
+        /// whether at least one read finished.
+        /// </summary>
+        private bool PollRound()
+        {
+            foreach (var poll in polls.Values)
+                poll.BeginRound(clock.Elapsed);
+
+            var anyRead = false;
+            foreach (var reading in initVars.Concat(vars))
+            {
+                // Leaving Ready cuts the round short, and no address is judged by it.
+                if (channel.State != ModuleState.Ready)
+                    return anyRead;
+                if (!reading.Poll.Wants(reading, clock.Elapsed))
+                    continue;
+                if (TryRead(reading))
+                {
+                    anyRead = true;
+                    // The 10 ms pause follows only a successful read; a failed read moves
+                    // straight to the next variable.
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            foreach (var poll in polls.Values)
+                poll.EndRound(clock.Elapsed);
+            return anyRead;
+        }
+
+        private bool TryRead(Reading reading)
+        {
+            // Timeouts are not logged because the proxy has already set that address's Fail flag;
+            // other errors are logged, and settings that fail this way wait for the next Ready.
+            try
+            {
+                reading.Read();
+                reading.Done();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                reading.Missed(clock.Elapsed);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e.Message);
+                reading.Done();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One variable on the schedule: either a probe read in every round, or a light whose
+        /// settings are read until they are in.
+        /// </summary>
+        class Reading
+        {
+            /// <summary>
+            /// Keeps a light that never answers from costing a timeout in every round.
+            /// </summary>
+            static readonly TimeSpan SettingsRetry = TimeSpan.FromSeconds(5);
+
+            readonly Hardware.Byte7.IReadable variable;
+
+            readonly bool settings;
+
+            public AddressPoll Poll { get; private set; }
+
+            public bool Pending { get; private set; }
+
+            public TimeSpan NotBefore { get; private set; }
+
+            public Reading(AddressPoll poll, Hardware.Byte7.IReadable variable, bool settings)
+            {
+                Poll = poll;
+                this.variable = variable;
+                this.settings = settings;
+                Reset();
+            }
+
+            public void Reset()
+            {
+                Pending = true;
+                NotBefore = TimeSpan.Zero;
+            }
+
+            public void Read()
+            {
+                if (settings)
+                    variable.ReadSettings();
+                else
+                    variable.ReadValue();
+            }
+
+            public void Done()
+            {
+                // Probes are never finished; they are due again in the next round.
+                Pending = !settings;
+            }
+
+            public void Missed(TimeSpan now)
+            {
+                if (settings)
+                    NotBefore = now + SettingsRetry;
+                Poll.NoteTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Decides what is read at one address. A round with a timeout and without any answer
+        /// pauses the address; after the pause a single variable is tried, and the pause doubles
+        /// until something answers.
+        /// </summary>
+        class AddressPoll
+        {
+            static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+
+            static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(10);
+
+            readonly ProxyChannel proxy;
+
+            readonly List<Reading> readings = new List<Reading>();
+
+            // Zero while the address is polled normally.
+            TimeSpan pause = TimeSpan.Zero;
+
+            TimeSpan resumeAt;
+
+            int answersSeen;
+
+            bool timedOut;
+
+            // The only variable tried in this round while the address is paused, if any.
+            Reading probe;
+
+            int nextProbe;
+
+            public AddressPoll(ProxyChannel proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            bool Paused
+            {
+                get { return pause > TimeSpan.Zero; }
+            }
+
+            public Reading Add(Hardware.Byte7.IReadable variable, bool settings)
+            {
+                var reading = new Reading(this, variable, settings);
+                readings.Add(reading);
+                return reading;
+            }
+
+            public void Reset()
+            {
+                pause = TimeSpan.Zero;
+                foreach (var reading in readings)
+                    reading.Reset();
+            }
+
+            public void BeginRound(TimeSpan now)
+            {
+                var answers = proxy.Answers;
+                // Something else, such as a light command, got an answer since the last round.
+                if (answers != answersSeen)
+                    pause = TimeSpan.Zero;
+                answersSeen = answers;
+                timedOut = false;
+                probe = Paused && now >= resumeAt ? NextProbe() : null;
+            }
+
+            public bool Wants(Reading reading, TimeSpan now)
+            {
+                if (Paused)
+                    return reading == probe;
+                return reading.Pending && now >= reading.NotBefore;
+            }
+
+            public void NoteTimeout()
+            {
+                timedOut = true;
+            }
+
+            public void EndRound(TimeSpan now)
+            {
+                if (proxy.Answers != answersSeen)
+                {
+                    pause = TimeSpan.Zero;
+                }
+                else if (timedOut)
+                {
+                    pause = Paused ? pause + pause : FirstPause;
+                    if (pause > LongestPause)
+                        pause = LongestPause;
+                    resumeAt = now + pause;
+                }
+            }
+
+            Reading NextProbe()
+            {
+                // Moves on with every try, so one variable that never answers cannot hide the
+                // others once the module is back.
+                for (int i = 0; i < readings.Count; i++)
+                {
+                    var reading = readings[nextProbe];
+                    nextProbe = (nextProbe + 1) % readings.Count;
+                    if (reading.Pending)
+                        return reading;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Addresses one device on the shared channel: every member forwards to the inner channel,
-        /// and Query also tracks this address's reachability in Fail.
+        /// and Query also tracks this address's reachability in Fail and Answers.
         /// </summary>
         class ProxyChannel : IChannel<Command>
         {
@@ -355,7 +568,17 @@
 
             int address;
 
+            int answers;
+
             public BoolProp Fail { get; private set; }
+
+            /// <summary>
+            /// Number of queries answered at this address, whichever thread made them.
+            /// </summary>
+            public int Answers
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref answers, 0, 0); }
+            }
 
             public ProxyChannel(IChannel<Command> channel, int address)
             {
@@ -399,9 +622,11 @@
             {
                 try
                 {
-                    // Success clears Fail; a TimeoutException sets it and is rethrown to the
-                    // caller, and any other exception passes through with Fail unchanged.
+                    // Success counts as an answer and clears Fail; a TimeoutException sets it and
+                    // is rethrown to the caller, and any other exception passes through with Fail
+                    // unchanged.
                     var res = channel.Query(message);
+                    System.Threading.Interlocked.Increment(ref answers);
                     Fail.Set(false);
                     return res;
                 }
@@ -416,8 +641,9 @@
             {
                 try
                 {
-                    // Same Fail tracking as the Query above, with a caller-supplied timeout.
+                    // Same tracking as the Query above, with a caller-supplied timeout.
                     var res = channel.Query(message, timeout);
+                    System.Threading.Interlocked.Increment(ref answers);
                     Fail.Set(false);
                     return res; 
                 }
